The quartz test follows one quartz from the first card to the bag, to the second card, back to the bag and into the sale, but at each step it looks only at the place it expects. A quartz left behind on a card would go unnoticed, the second take-off does not even look at the second card's slot, and nothing shows that the quartz tab follows the chosen card once the quartz has moved. The test should pin that the quartz is in one place at every step and nowhere after the sale, and that each card shows its own slot.

The test moves a single quartz through the orbment window, and after each move it waits for a condition and then reads a label or a list. Those conditions are narrow. After the quartz is put on the second card, the wait is for `other.Orbment.QuartzSlot[0].Guid == quartz` and for the bag to have let go of it. The first card is not mentioned there. After the second take-off the wait is only for `quartzBag.GetQuartz(quartz) != null`, so the slot it came from is not checked at all, though the first take-off does check its slot.

An example shows what slips through. Take a quartz with Guid 7 that is in the bag again after the second take-off while the second card's slot still holds 7. The present wait sees a non-null result from `GetQuartz(7)` and is satisfied, and the test goes on to the sell tab. With the sharper condition, `!other.Orbment.QuartzSlot[0].IsValid()` is false for that card, so the wait runs out and the assertion fails with "taken off again". That is where the fault lies, not two steps later.

The same goes for putting it on. Suppose Guid 7 lands on the second card but turns up again on the first. The present condition reads only `other` and the bag, so it holds. If I collect every card whose first slot is valid and carries 7, I get two cards, and asking for a single one fails. In the good case the collection has just the second card and the check passes.

I could write the extra conditions into each `RunFrames` lambda, but each would then need its own clause for both cards and the bag, and a timeout would not say which part was wrong. I prefer one small query, `Holders`, and two assertions over it: `AssertOnCard` for "on this card and not in the bag" and `AssertInBag` for "in the bag and on no card". They run once the wait has succeeded, so they add no waiting. The one wait I do change is the second take-off, because the slot and the bag may probably be updated at different moments, and asserting on the slot straight after the bag has changed could be a race.

`Holders` asks for `IsValid()` as well as the Guid. The test already uses `IsValid()` to decide whether a slot is empty, and I do not want to depend on what Guid an empty slot reports. It looks at the first slot only, because that is the slot the whole scenario works with.

The window itself has a gap too. The first card's name label is read before anything moves, and the second card's label is read after the quartz is put on, but no one goes back to the first card after that. If the tab kept showing the last equipped quartz whatever card is chosen, the present lines would pass. So with the quartz on the second card I choose the first card again and expect an empty label, then choose the second and expect "烈焰之星". I also expect an empty label when the second card is first chosen, before the quartz goes on.

Going back and forth has one side effect to mind. Choosing a card may reset which slot the window treats as selected; I have not confirmed that either way. The first take-off clicks the slot after its card is chosen, so I click slot 0 again before the second take-off and follow the same order. The step then does not rest on a selection surviving two changes of card. Since choosing a card in this list now happens four times, it gets a helper, `ChooseCard`, which does the same row lookup and `OnItemClick` as the two present lines.

After the sale the test waits for the bag to lose the quartz and for the gold to rise by 100, then reads the sell list. For Guid 7 that says nothing about the cards, so a sold quartz that reappeared in a slot would pass. An empty `Holders(quartz)` closes that. `AssertInBag` and `AssertOnCard` do not fit here, because both expect the quartz to exist somewhere.

No present expectation is loosened: the labels, the lists, the price and the gold are still checked, and the second take-off wait only becomes stricter. I keep this in the one scenario, since its steps depend on each other and the quartz is gone at the end. What still has to be confirmed by running it is that the tab redraws its label at once when a card is chosen again; the first choice already relies on that, so it probably holds.

@@ -18,6 +18,32 @@
         UIEventListener.Get(row.gameObject).onClick(row.gameObject);
     }
 
+    // a card chosen in the quartz tab's list
+    static void ChooseCard(QuartzEquipWindow equip, Card card)
+    {
+        Rows<CardBagItemLogic>(equip.m_CardListWrap).Single(i => i.Card == card).OnItemClick();
+    }
+
+    // the cards with the quartz in their first slot
+    static Card[] Holders(ulong quartz)
+    {
+        return GameManager.PlayerDataPool.PlayerCardBag.CardList.Where(c => c.Orbment.QuartzSlot[0].IsValid() && c.Orbment.QuartzSlot[0].Guid == quartz).ToArray();
+    }
+
+    // the quartz on the given card only, not in the bag
+    static void AssertOnCard(ulong quartz, Card card)
+    {
+        Assert.Same(card, Assert.Single(Holders(quartz)));
+        Assert.Null(GameManager.PlayerDataPool.PlayerQuartzBag.GetQuartz(quartz));
+    }
+
+    // the quartz in the bag, on no card
+    static void AssertInBag(ulong quartz)
+    {
+        Assert.Empty(Holders(quartz));
+        Assert.NotNull(GameManager.PlayerDataPool.PlayerQuartzBag.GetQuartz(quartz));
+    }
+
     [Fact]
     public void TheCardsQuartzComesOffGoesOnAndIsSold()
     {
@@ -26,6 +52,7 @@
         Assert.True(LobbyFixture.RunFrames(() => cards.CardList.Any(c => c.Orbment.QuartzSlot[0].IsValid()), 10), "the quartz");
         Card card = cards.CardList.Single(c => c.Orbment.QuartzSlot[0].IsValid());
         ulong quartz = card.Orbment.QuartzSlot[0].Guid;
+        AssertOnCard(quartz, card);
 
         // the card bag's orbment button on the card, then the quartz tab, and the card chosen in its list
         MainUI.Ins.OpenCardBag();
@@ -38,7 +65,7 @@
         orbment.m_QuartzOpTab.GetTabButton("Tab01-Star").OnTabClick();
         QuartzEquipWindow equip = QuartzEquipWindow.Instance;
         Assert.Empty(Rows<QuartzItem>(equip.m_QuartzListWrap));
-        Rows<CardBagItemLogic>(equip.m_CardListWrap).Single(i => i.Card == card).OnItemClick();
+        ChooseCard(equip, card);
         Assert.Equal("烈焰之星", equip.m_SlotLabels[0].text);
 
         // taken off: the slot empty, the quartz in the bag's list
@@ -47,20 +74,32 @@
         Assert.True(LobbyFixture.RunFrames(() => !card.Orbment.QuartzSlot[0].IsValid() && quartzBag.GetQuartz(quartz) != null, 5), "taken off");
         Assert.Equal(string.Empty, equip.m_SlotLabels[0].text);
         Assert.Equal(string.Empty, orbment.m_SlotLabels[0].text);
+        AssertInBag(quartz);
 
         // put on the second card of the list from the bag's list
         Card other = cards.CardList.Single(c => c != card);
-        Rows<CardBagItemLogic>(equip.m_CardListWrap).Single(i => i.Card == other).OnItemClick();
+        ChooseCard(equip, other);
+        Assert.Equal(string.Empty, equip.m_SlotLabels[0].text);
         Click(Rows<QuartzItem>(equip.m_QuartzListWrap).Single());
         Assert.True(Rows<QuartzItem>(equip.m_QuartzListWrap).Single().m_SelectedMark.activeSelf);
         equip.OnEquipClick();
         Assert.True(LobbyFixture.RunFrames(() => other.Orbment.QuartzSlot[0].Guid == quartz && quartzBag.GetQuartz(quartz) == null, 5), "put on");
         Assert.Equal("烈焰之星", equip.m_SlotLabels[0].text);
         Assert.Empty(Rows<QuartzItem>(equip.m_QuartzListWrap));
+        AssertOnCard(quartz, other);
+
+        // each card chosen again shows its own slot: the first card's empty, the second's with the quartz
+        ChooseCard(equip, card);
+        Assert.Equal(string.Empty, equip.m_SlotLabels[0].text);
+        ChooseCard(equip, other);
+        Assert.Equal("烈焰之星", equip.m_SlotLabels[0].text);
 
         // taken off again and sold: its price, then the gold
+        equip.OnSlotClick(0);
         equip.OnUnEquipClick();
-        Assert.True(LobbyFixture.RunFrames(() => quartzBag.GetQuartz(quartz) != null, 5), "taken off again");
+        Assert.True(LobbyFixture.RunFrames(() => !other.Orbment.QuartzSlot[0].IsValid() && quartzBag.GetQuartz(quartz) != null, 5), "taken off again");
+        Assert.Equal(string.Empty, equip.m_SlotLabels[0].text);
+        AssertInBag(quartz);
         orbment.m_QuartzOpTab.GetTabButton("Tab02-Sell").OnTabClick();
         QuartzSellWindow sell = QuartzSellWindow.Instance;
         Assert.Equal("0", sell.m_PriceLabel.text);
@@ -70,6 +109,7 @@
         sell.OnSellClick();
         Assert.True(LobbyFixture.RunFrames(() => quartzBag.GetQuartz(quartz) == null && GameManager.PlayerDataPool.BaseAttr.CurGoldCoin == gold + 100, 5), "sold");
         Assert.Empty(Rows<QuartzItem>(sell.m_QuartzListWrap));
+        Assert.Empty(Holders(quartz));
         Assert.Equal("0", sell.m_PriceLabel.text);
         UIManager.CloseUI(UIInfo.OrbmentRoot);
     }
